When a progress or completion callback passed to ServerProcessWrangler throws, the server process is abandoned. An exception from a progress update while the process runs means the final status never arrives and the process is never freed. One from the last progress update or the completion callback also skips the freeing. A display problem in the client should not leave a finished process behind on the server or hide its result. Keep watching to the end, deliver the final status and attempt the freeing regardless. The callback's exception must still surface afterwards, not vanish; if several are thrown, the first is enough.

AskServerAboutProcess calls the callers' callbacks directly. While the status says the process is running, it works out the share and hands it to progressUpdateCallback with nothing around the call to contain an exception. Once the process has stopped, it calls progressUpdateCallback with 1, then processCompletedCallback with the status, and only then reaches the try block that calls FreeProcessEx. The one catch there covers the freeing call alone, so anything a callback throws leaves the method on the spot.

That matters because of how the watching is arranged. The header comment says the polling happens every three seconds inside work handed to ThreadingHelper.QueueWork, so an exception that leaves the check probably ends that work for good. No one else is waiting to pick the process up again. The cause is therefore one of ordering and containment: client code that can fail for its own reasons stands between the server process and the two duties this class has towards it, which are reporting the final status and freeing it.

Take a process with 25 of 200 records done and a progress callback that throws an InvalidOperationException. Under the present lines the callback receives 0.125, throws, and the exception leaves the method. The final status is never delivered and FreeProcessEx is never called, even if the server finishes all 200 records. Under the new lines the callback still receives 0.125, but the exception is kept and the check ends normally, so polling goes on. When the process stops, the callback gets 1, the completion callback gets the status, the freeing is attempted, and then the InvalidOperationException is thrown.

The second case is a caller with no progress callback whose completion callback throws. Today the status is delivered, the exception escapes and the freeing is skipped. With the change the status is delivered in the same way, FreeProcessEx is called, and the same exception comes out afterwards. The last progress update is a third variant: at present a throw on the value 1 also keeps the completion callback from being called, although the two have nothing to do with each other. That callback now runs regardless.

A finally block around the two completion calls would be the smallest remedy, and it would secure the freeing. It would not help with a progress update that throws while the process is still running, because freeing at that moment would be wrong and the watching would still stop. It would also leave the completion callback skipped when the final progress update throws. Containing each callback separately covers all three call sites with one rule, so I prefer a small generic helper, RunCallback, that takes the callback and its value.

Simply swallowing the exception, as the freeing block does with its own failures, is tempting but goes too far. A failed FreeProcessEx is housekeeping, while an exception from a callback is a fault in client code that somebody ought to learn about. Today it reaches the queued work, and whatever ThreadingHelper does with it there still has to be checked; I do not want to take that away. So the helper captures the exception with ExceptionDispatchInfo and the method throws it once the freeing has been attempted. Throwing through that type keeps the stack trace of the failing callback, which a plain throw of the stored object would overwrite.

Only one exception can be thrown at the end, so I keep the first. A progress callback that fails once will often fail again on every later check, and the first failure is the one closest to the cause. The later ones are dropped. I do keep calling the progress callback after a failure, because the problem may be temporary, such as a view that is not ready yet, and later values are still useful. The visible differences are that an exception from a running progress update now surfaces when the process is over and not at once, and that callbacks continue to be called after one has thrown.

Null callbacks must stay legal. One caller that re-exports scheduled payments passes null for progress, so the helper returns immediately when there is nothing to call, which replaces the separate checks at the call sites. The order for well-behaved callers stays as it is: progress, then the final status, then the freeing.

The kept exception lives in a field, since it has to survive from one check to the next. It needs no initial value beyond null, which is useful because a polling test builds the object with GetUninitializedObject, where neither the constructor nor field initialisers run. The comment on the freeing block says failures are ignored because the method still reports completion; with a kept exception that is no longer always so, and it needs new wording. The header comment should also state the rule for callbacks.

A test should pin down that a progress callback throwing on a running status lets the check return, and that the later stopped status still brings the completion callback and a call to FreeProcessEx before the first exception comes out. A second should have the completion callback throw and expect the freeing followed by that same exception. A third should let the freeing fail as well and expect the callback's exception, not the freeing one.

@@ -3,12 +3,14 @@
  * through RemoteObjects every three seconds, in work handed to ThreadingHelper.QueueWork, so the
  * constructor does not wait. While the process runs, the progress callback receives the processed
  * share of records. Once it stops, the callbacks get 1 and the final status, and the process is
- * freed on the server.
+ * freed on the server. An exception from a callback does not stop the watching: the first one is
+ * kept and thrown in the queued work after the attempt to free the process.
  */
 using NORDABEX.UMS.Client.Utils;
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.Interfaces;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace NORDABEX.UMS.SDK.Client
 {
@@ -17,6 +19,10 @@
         private readonly Guid processId;
         private readonly Action<decimal> progressUpdateCallback;
         private readonly Action<ProcessStatus> processCompletedCallback;
+
+        // The first exception thrown by a callback. It is held back until the process has stopped
+        // and we have tried to free it.
+        private ExceptionDispatchInfo callbackFailure;
 
         public ServerProcessWrangler(Guid processId, Action<decimal> progressUpdateCallback, Action<ProcessStatus> processCompletedCallback)
         {
@@ -47,6 +53,25 @@
             });
         }
 
+        private void RunCallback<T>(Action<T> callback, T value)
+        {
+            if (callback is null)
+            {
+                return;
+            }
+
+            try
+            {
+                callback(value);
+            }
+            catch (Exception ex)
+            {
+                // The process on the server still needs us, so the exception has to wait. Only one
+                // can be thrown in the end, and the first is the closest to the cause.
+                this.callbackFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
         private bool AskServerAboutProcess()
         {
             ProcessStatus processStatus = null;
@@ -72,33 +97,27 @@
                     progress = (decimal)processStatus.ProcessedRecordCount / (decimal)processStatus.TotalRecordsCount;
                 }
 
-                if (this.progressUpdateCallback is not null)
-                {
-                    this.progressUpdateCallback(progress);
-                }
+                RunCallback(this.progressUpdateCallback, progress);
             }
             else
             {
-                if (this.progressUpdateCallback is not null)
-                {
-                    this.progressUpdateCallback(1m);
-                }
-
-                if (this.processCompletedCallback is not null)
-                {
-                    this.processCompletedCallback(processStatus);
-                }
+                RunCallback(this.progressUpdateCallback, 1m);
+                RunCallback(this.processCompletedCallback, processStatus);
 
                 try
                 {
-                    // Freeing happens after the completion callback, and any failure is ignored
-                    // because the method still reports completion.
+                    // Freeing happens after the completion callback, even if a callback has thrown.
+                    // A failure to free is ignored because the process itself has stopped.
                     RemoteObjects.Invoke<IProcess>(p => p.FreeProcessEx(processId));
                 }
                 catch
                 {
                     // We tried...
                 }
+
+                // Nothing is left to do for the process, so a kept callback exception can go out
+                // now, with its stack trace intact.
+                this.callbackFailure?.Throw();
 
                 return true;
             }
